A header label is always centred on the x position it belongs to. For a position close to the left or right end of a plot, about half of the box hangs out past that position, where it can be cut off or run into whatever is drawn beside the plot. Whoever sets up a header should be able to choose that its box starts at the position or ends there instead. The space worked out for a header must follow the same choice as the box itself. Headers for which nothing is chosen must stay exactly where they are today.

Both methods that work out a header's box do the same thing. They measure `Label` in `Font`, turn `Position` into a pixel with `xAxis.WorldToPixel`, and put the left edge at `x - size.Width / 2`. The only difference is the top, which comes from the y axis in one and from `rect.Y` in the other. Nothing lets the owner of a header influence the horizontal placement, so a position near the end of the axis always gets a box that reaches past it by half the text width.

Take a label that measures 40 pixels wide, at a position that maps to pixel 4. Today the left edge is 4 - 20 = -16 and the box is 42 wide, so it runs from -16 to 26. If the drawing surface begins at 0, the first 16 pixels of the box are lost. With the box starting at the position it runs from 4 to 46 and is whole. At the other end, with the position at pixel 500, the present box runs from 480 to 522; with the box ending at the position it runs from 458 to 500.

I considered pushing the box back inside the axis automatically. That would move headers that exist today without anybody asking for it, and two neighbours near the edge could be pushed onto each other. A choice made per header leaves the decision with the code that knows what else is drawn around the plot. It is also a smaller promise: the box touches its position at one side or the other, and nothing depends on where the axis happens to end.

For the type of the choice I take `StringAlignment` from `System.Drawing`, which is already imported. It has the three values I need, and a new enum would only repeat them. Its names are relative to text direction, so the comment on the property has to say plainly that Near means the box starts at `Position` and extends to the right, and Far means it ends there. The zero value of that enum is `Near`, so a plain auto property would silently move every header. I therefore use a backing field initialised to `StringAlignment.Center`, next to the other fields that have defaults.

The placement must not live in two copies. If only one of the two methods honoured the choice, the space reserved for a header and the box it occupies would disagree. I move the measuring and the horizontal placement into one private method, `GetLabelBox`, that takes the top as an argument, and let both public methods call it with their own top. Their signatures stay as they are, so code that calls them needs no change.

The padding needs some care. The box is `size.Width + 2` wide, while centring subtracts half of `size.Width` without the 2. That puts the centred box slightly to the right, but I keep the expression because default headers must not shift by a pixel. For Far I subtract the full padded width, so that the right edge, `Left + Width`, equals the pixel of the position. Subtracting only `size.Width` would leave the box two pixels past it. Any value other than Near and Far falls into the default branch and is centred.

Existing callers set `Font`, `Position`, `Label`, `BackGroundColor` and `DrawFrame` on result plots, which derive from `HeaderPlot`. None of that involves the new setting, so they keep the centred box. `Draw` probably takes its box from `GetBoundingRectangle` and would then pick up a changed alignment at the next paint; I still have to check that, and also that no derived class already has a member called `Alignment`.

A test should use an axis with a known mapping and a fixed label. It should pin down that an untouched header still gets `x - size.Width / 2` as its left edge, including for an odd width such as 31, where the offset is 15. It should then check that Near gives a left edge equal to the position's pixel, that Far gives a right edge equal to it, and that both public methods return the same X and width for each of the three settings.

@@ -13,6 +13,7 @@
         private Rectangle _bounds = Rectangle.Empty;
         private string _toolTipText = string.Empty;
         private Cursor _mouseOverCursor = Cursors.Default;
+        private StringAlignment _alignment = StringAlignment.Center;
 
         public HeaderPlot(int headerIndex)
         {
@@ -31,6 +32,16 @@
 
         /// <summary>Position on the x axis, in world units.</summary>
         public float Position { get; set; }
+
+        /// <summary>
+        /// How the box lies relative to Position: Center (the default) puts it over the position,
+        /// Near lets it start there and extend to the right, Far lets it end there.
+        /// </summary>
+        public StringAlignment Alignment
+        {
+            get { return _alignment; }
+            set { _alignment = value; }
+        }
 
         public string Label { get; set; }
 
@@ -53,18 +64,35 @@
         /// <summary>The box the label takes at the top of the axes' area.</summary>
         public Rectangle GetBoundingRectangle(Graphics g, Axis xAxis, Axis yAxis)
         {
-            Size size = Size.Ceiling(g.MeasureString(Label, Font));
-            int x = xAxis.WorldToPixel(Position);
-            int top = yAxis.WorldToPixel(yAxis.WorldMax);
-            return new Rectangle(x - size.Width / 2, top, size.Width + 2, size.Height + 2);
+            return GetLabelBox(g, xAxis, yAxis.WorldToPixel(yAxis.WorldMax));
         }
 
         /// <summary>The box the label needs at the top of rect.</summary>
         public Rectangle GetHeaderRectangle(Graphics g, Rectangle rect, Axis xAxis, Axis yAxis)
         {
+            return GetLabelBox(g, xAxis, rect.Y);
+        }
+
+        /// <summary>The label's box with its upper edge at top, placed according to Alignment.</summary>
+        private Rectangle GetLabelBox(Graphics g, Axis xAxis, int top)
+        {
             Size size = Size.Ceiling(g.MeasureString(Label, Font));
             int x = xAxis.WorldToPixel(Position);
-            return new Rectangle(x - size.Width / 2, rect.Y, size.Width + 2, size.Height + 2);
+            int width = size.Width + 2;
+            int left;
+            switch (_alignment)
+            {
+                case StringAlignment.Near:
+                    left = x;
+                    break;
+                case StringAlignment.Far:
+                    left = x - width;
+                    break;
+                default:
+                    left = x - size.Width / 2;
+                    break;
+            }
+            return new Rectangle(left, top, width, size.Height + 2);
         }
 
         public void Draw(Graphics g, Axis x_axis, Axis y_axis)
